When something goes wrong with one of our SQLite files, the error rarely says what happened. A failed SaveChanges only points at inner details, without the database or the offending property. A blank database path is accepted silently and fails later, away from the mistake.

Failed SaveChanges calls should state which database and file were involved and the actual cause, while still being catchable as the same exception types. Concurrency conflicts should stay as they are. A blank path should be refused with an ArgumentException when the context is created, saying which database has no path.

The three constructors differ mainly in the file they open. One takes its DataSource from SQLiteDatabaseFilePath, one from SQLiteExportSessionDBFilePath and one from the dbpath argument. None of them looks at the value first, and none remembers which kind of database it was asked for. Once the context exists, an error coming out of it has no easy way to say which file it concerns.

The save side has the same gap. The context inherits SaveChanges from EF6 unchanged, so callers get the framework's own wording. For a validation failure that wording says that validation failed for one or more entities and refers the reader to EntityValidationErrors. For a database failure it says that an error occurred while updating the entries and refers to the inner exception. Anyone who shows or records only Message learns neither the cause nor the file.

That matters here because several files are in play. LineModel opens a context on CurrentSurveyFilePath, AlertsInfoDBHelper uses the parameterless constructor, and ExportSession adds scan data and settings rows through a context of its own. The same generic sentence can therefore come from quite different databases. All three connections also set ForeignKeys to true, so a rejected child row is a perfectly ordinary way for a save to fail.

I want to solve this in the context rather than at each caller. The callers save in many places, and asking each one to unpack nested exceptions would repeat the same code and probably miss some. An override of SaveChanges sits on the path they already take. It returns the base result unchanged on success and only steps in when one of two exception types comes out.

The exception types have to survive. Validation failures are thrown again as DbEntityValidationException with the same EntityValidationErrors collection, and update failures as DbUpdateException. In both cases the exception EF6 raised becomes the inner exception, so its stack trace is kept. A catch clause written for either type still matches, and only the text and the depth of the chain are different.

That depth is the one cost a caller could notice. Code that reads InnerException on a DbUpdateException now finds the EF6 exception first, with the provider's error one level further down. The new outer exception also has no Entries of its own; they remain on the inner one. Whether any caller depends on either still has to be checked, but GetBaseException reaches the same root as before. DbUpdateConcurrencyException derives from DbUpdateException, and resolving a conflict relies on its Entries, so the filter lets it through untouched.

For a validation failure I list every error as entity type, property and message, separated by semicolons. Configure turns ProxyCreationEnabled on, so the runtime type of an entity can be a generated proxy with a long suffix in its name. ObjectContext.GetObjectType gives the plain model type instead. An error raised for the entity as a whole may have no property name, and in that case the dot and the property are left out rather than printing a dangling dot.

Take a UserSettingsModel saved to an export file at C:\Data\export.db, and suppose validation rejects its PropName with the text "The PropName field is required." Today the message is the EF6 sentence about EntityValidationErrors. With the override it reads "Saving to the export-session database (C:\Data\export.db) failed: UserSettingsModel.PropName: The PropName field is required." Whether that property really carries such a rule I would have to check; the shape of the text is the same for any rule.

The path in that message comes from the connection string, parsed back through SQLiteConnectionStringBuilder. I considered storing it in each constructor, but then the shared settings would be read a second time and the stored value could differ from the one the connection received. The connection's own DataSource property is no better, since SQLite probably reports a shortened name there. Only the role, such as "main database", is kept in a field, because nothing in the connection string reveals it.

The blank path is the other half. With dbpath null, the present constructor builds its connection without a usable DataSource, runs Configure and returns normally. The failure then comes when something first opens the connection, probably with a provider complaint that does not say which path was blank. With the check, new DBContext(null) throws an ArgumentException straight away: "No file path is set for the caller-given database, so it cannot be opened." An empty or whitespace-only string gets the same answer, and the two settings-based constructors name their own database in the same way.

I deliberately stop at blank paths. Testing whether the file exists would be wrong, because a new database legitimately starts without one, and the folder may be created during initialisation too. Read failures and errors while opening an existing file keep their present text, as does SaveChangesAsync, which I leave alone. I also leave WriteToLog4Net with its empty body: the aim is that the exception explains itself, not that more gets written to a log.

Tests should pin down both halves. Each of null, an empty string and spaces passed as dbpath should throw ArgumentException from the constructor, while a real path should still construct and save as before. A foreign-key violation should surface as DbUpdateException whose Message contains the file path and the provider's text, with the EF6 exception inside it. A validation failure should keep its EntityValidationErrors and name the type and property, including for an entity loaded as a proxy. A concurrency conflict should come out as DbUpdateConcurrencyException with its Entries intact.

@@ -8,8 +8,13 @@
  */
 using log4net;
 using SQLite.CodeFirst;
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Data.SQLite;
+using System.Linq;
 using WiFiScanner.Classes.Database.entity.survey;
 using WiFiScanner.Classes.Utils;
 
@@ -33,6 +38,13 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(DBContext));
 
+        private const string MainDatabase = "main database";
+        private const string ExportSessionDatabase = "export-session database";
+        private const string CallerGivenDatabase = "caller-given database";
+
+        // Which of the databases above this context was opened for; used in error messages.
+        private readonly string databaseRole;
+
 
         /// <summary>
         /// Read by WFSDBInitializer; stays true except when the path constructor is given migrateDB
@@ -46,9 +58,10 @@
         public DBContext() : base(new SQLiteConnection()
         {
             ConnectionString = new SQLiteConnectionStringBuilder()
-           { DataSource = CommonApplicationData.Instance.SQLiteDatabaseFilePath, ForeignKeys = true }.ConnectionString
+           { DataSource = RequireFilePath(CommonApplicationData.Instance.SQLiteDatabaseFilePath, MainDatabase), ForeignKeys = true }.ConnectionString
         }, true)
         {
+            databaseRole = MainDatabase;
             Configure();
             Database.Log = WriteToLog4Net;
         }
@@ -56,9 +69,10 @@
         public DBContext(bool forExport) : base(new SQLiteConnection()
         {
             ConnectionString = new SQLiteConnectionStringBuilder()
-            { DataSource = CommonApplicationData.Instance.SQLiteExportSessionDBFilePath, ForeignKeys = true }.ConnectionString
+            { DataSource = RequireFilePath(CommonApplicationData.Instance.SQLiteExportSessionDBFilePath, ExportSessionDatabase), ForeignKeys = true }.ConnectionString
         }, true)
         {
+            databaseRole = ExportSessionDatabase;
             Configure();
             Database.Log = WriteToLog4Net;
         }
@@ -71,9 +85,10 @@
         {
             
             ConnectionString = new SQLiteConnectionStringBuilder()
-            { DataSource = dbpath, ForeignKeys = true }.ConnectionString
+            { DataSource = RequireFilePath(dbpath, CallerGivenDatabase), ForeignKeys = true }.ConnectionString
         }, true)
         {
+            databaseRole = CallerGivenDatabase;
             ShouldUpdateDatabase = migrateDB;
             Configure();
             Database.Log = WriteToLog4Net;
@@ -81,6 +96,18 @@
 
         private void WriteToLog4Net(string log)
         {
+        }
+        /// <summary>
+        /// Refuses a blank path before the connection is built; whether the file exists is not
+        /// checked, since a new database starts without one.
+        /// </summary>
+        private static string RequireFilePath(string path, string role)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("No file path is set for the " + role + ", so it cannot be opened.");
+            }
+            return path;
         }
         private void Configure()
         {
@@ -96,6 +123,46 @@
         {
             var sqliteConnectionInitialise = new WFSDBInitializer(modelBuilder);
             System.Data.Entity.Database.SetInitializer(sqliteConnectionInitialise);
+        }
+
+        /// <summary>
+        /// Saves as EF6 does, but a failure names the database file and the cause in its message and
+        /// keeps the EF6 exception as the inner one. Concurrency conflicts pass through untouched,
+        /// because resolving them needs their Entries.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var problems = ex.EntityValidationErrors.SelectMany(result =>
+                    result.ValidationErrors.Select(error => DescribeValidationError(result, error)));
+                throw new DbEntityValidationException(DescribeSaveFailure(string.Join("; ", problems)), ex.EntityValidationErrors, ex);
+            }
+            catch (DbUpdateException ex) when (!(ex is DbUpdateConcurrencyException))
+            {
+                throw new DbUpdateException(DescribeSaveFailure(ex.GetBaseException().Message), ex);
+            }
+        }
+
+        private static string DescribeValidationError(DbEntityValidationResult result, DbValidationError error)
+        {
+            // GetObjectType turns a proxy type back into the model type.
+            string target = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+            if (!string.IsNullOrEmpty(error.PropertyName))
+            {
+                target += "." + error.PropertyName;
+            }
+            return target + ": " + error.ErrorMessage;
+        }
+
+        private string DescribeSaveFailure(string cause)
+        {
+            string path = new SQLiteConnectionStringBuilder(Database.Connection.ConnectionString).DataSource;
+            return "Saving to the " + databaseRole + " (" + path + ") failed: " + cause;
         }
 
         public DbSet<APInfoModel> APInfoModel { get; set; }
